Support can only be changed in bulk along fixed lines: both deflections always go together with torsion, and both rotations go together. Nobody can fix the two deflections and leave a torsion spring alone, or clamp a support completely, without several separate changes, and each one notifies listeners of a half-finished state. Let callers fix or free any chosen group of the six conditions with a single notification, and none when nothing would change. Let them also ask whether a chosen group restrains anything. Existing bulk setters and the plain activity check must behave as they do today.

The early returns in the bulk setters exist for one reason, which their own comment states: they avoid triggering a new generation of currentResults when nothing changes. SetDeflectionSupports goes one step further and writes the fields directly, so that three replacements raise PropertiesChangedEvent once. That is the right idea, but it is only available for two hard-wired groups, and those groups do not cover what someone modelling a member may reasonably want.

The first gap is torsion. SetDeflectionSupports replaces both deflection conditions and the torsion condition, with no way to leave torsion out. If torsion is a Spring and I want the deflections Fixed, calling this method destroys the spring. The alternative is to assign the two deflection properties one after the other, and according to the header each setter raises the event once, so that route costs two notifications.

The second gap is elongation. Neither bulk setter touches it, so a fully clamped support needs the elongation setter, SetDeflectionSupports and SetRotationSupports. Starting from a support where everything is Free, that is three events. After the first two, listeners see a support that is only partly restrained, and whatever they compute from it is thrown away a moment later.

I want one operation that takes a group of conditions and a target state. A [Flags] enum fits this, because the six conditions are independent and any subset makes sense. I nest it in Support and call it Conditions, since it only names parts of a support and means little elsewhere. It has one bit per condition, plus Deflections, Rotations and All for the combinations people will reach for most.

I considered adding optional bool parameters to the existing methods, such as one that leaves torsion out. That would solve the first gap but not the second, and a call with several bare true and false arguments is hard to read. It would also leave the signatures of SetDeflectionSupports and SetRotationSupports different from what callers bind to now. A third fixed method for the fully clamped case would have the opposite weakness: it helps with elongation and does nothing for the torsion spring.

I also considered a way to suspend the event while several properties are assigned. That is more general, but it adds state that a caller can forget to restore, and every setter would have to respect it. The need here is only to put a group of conditions into the Fixed or Free state, so a single call that does its work and returns is enough.

SetSupports follows the existing rule closely. If every selected condition already has the target type, it returns without an event. Otherwise it replaces every selected condition with a new SupportCondition and raises the event once. It would be tempting to replace only those that differ, but SetDeflectionSupports replaces all three today even when only one is out of line, and I want that method to hand over to the new one without a difference in which instances survive.

With that in place, SetDeflectionSupports becomes a call with Conditions.Deflections | Conditions.Torsion, and SetRotationSupports becomes a call with Conditions.Rotations. Torsion stays out of the Deflections value on purpose: the enum should say what the words say, and the old coupling belongs to the old method. The Spring remark moves to SetSupports, where it now applies to any selected condition, because a Spring equals neither target type.

Take a support whose two deflections are Free and whose torsion is a Spring. Today SetDeflectionSupports(true) fails the Fixed check at the first deflection, replaces all three conditions, and leaves torsion Fixed with one event. The same call gives the same result afterwards. The new SetSupports(Conditions.Deflections, true) makes both deflections Fixed, leaves the torsion spring as the very same object, and also raises one event.

Now take a support that is Free throughout. SetSupports(Conditions.All, true) finds elongation Free instead of Fixed, replaces all six conditions and raises one event where the present route raises three. Calling it a second time finds all six Fixed and returns silently. SetSupports(Conditions.All, false) on the original Free support is silent as well.

The matching question is whether a chosen group restrains anything. IsActive currently spells out all six comparisons against Free, which is the same test the setters need for their early return, only with a different type and selection. A private AllHaveType answers it for both. The parameterless IsActive passes Conditions.All, and a new overload takes the group, so a support with only a torsion spring is active as a whole but not for Conditions.Rotations.

I keep the parameterless IsActive as its own method and do not turn the group into an optional parameter. SupportCollection calls support.IsActive() to filter supports and to find the first active one at a Location, and those calls keep binding to the same signature with the same answer. The comparisons also keep their order, elongation first and torsion last, and still stop at the first one that fails.

The empty group deserves a moment. With Conditions.None, AllHaveType has nothing to contradict it and returns true, so SetSupports does nothing and raises nothing, and IsActive returns false. Both are the natural readings: changing no conditions is no change, and no conditions restrain nothing. I see no reason to throw, since a caller that builds the group from user choices can easily end up with an empty one.

Tests should count events and check object identity. They should pin down one event for the fully clamped case and none on repetition, an untouched torsion spring when only Deflections is selected, and a replaced one through SetDeflectionSupports. A mixed case, with one deflection Fixed and the other Free, should confirm that every selected condition is replaced in a single notification. For IsActive, a single Spring in each of the six positions, asked with its own flag, with All and with None, catches any flag paired with the wrong property.

@@ -3,7 +3,8 @@
  * deflection and rotation about each axis, and torsion. Each setter, and each bulk setter, raises
  * PropertiesChangedEvent once when something changes. This lets a PropertyChangedCollection such
  * as SupportCollection pick up the change. IsActive reports whether any of the six conditions
- * restrains anything.
+ * restrains anything. SetSupports and the IsActive overload do the same work for any chosen group
+ * of the six conditions, named by the Conditions flags.
  */
 using DaldaVo.DataModels.DeprecatedDataModels.V6.Enums;
 
@@ -11,6 +12,28 @@
 
 internal class Support : IPropertyChanged
 {
+    /// <summary>
+    /// Names the six conditions, so that a caller can choose any group of them for SetSupports
+    /// and IsActive. Values are combined with the | operator.
+    /// </summary>
+    [Flags]
+    public enum Conditions
+    {
+        None = 0,
+        Elongation = 1,
+        WeakAxisDeflection = 2,
+        StrongAxisDeflection = 4,
+        WeakAxisRotation = 8,
+        StrongAxisRotation = 16,
+        Torsion = 32,
+        /// <summary>
+        /// Both deflections without torsion, unlike SetDeflectionSupports, which includes it.
+        /// </summary>
+        Deflections = WeakAxisDeflection | StrongAxisDeflection,
+        Rotations = WeakAxisRotation | StrongAxisRotation,
+        All = Elongation | Deflections | Rotations | Torsion
+    }
+
     private double _location;
     /// <summary>
     /// Each condition starts as its own Free instance, so a new support restrains nothing and
@@ -130,21 +153,33 @@
         }
     }
 
+    /// <summary>
+    /// Sets every condition in the given group to Fixed or Free and leaves the others untouched.
+    /// It raises one event for the whole group, and none when all of the group already has that
+    /// type or the group is empty.
+    /// </summary>
+    public void SetSupports(Conditions conditions, bool isFixed)
+    {
+        // Don't invoke new currentResults generation when no change. A Spring condition matches
+        // neither Fixed nor Free, so a spring in the group always leads to the replacement below.
+        if (AllHaveType(conditions, isFixed ? SupportConditionType.Fixed : SupportConditionType.Free)) return;
+
+        // The fields are written directly instead of through the setters, so the changes raise
+        // one event rather than one each.
+        if (conditions.HasFlag(Conditions.Elongation)) _elongationSupport = new SupportCondition(isFixed);
+        if (conditions.HasFlag(Conditions.WeakAxisDeflection)) _weakAxisDeflectionSupport = new SupportCondition(isFixed);
+        if (conditions.HasFlag(Conditions.StrongAxisDeflection)) _strongAxisDeflectionSupport = new SupportCondition(isFixed);
+        if (conditions.HasFlag(Conditions.WeakAxisRotation)) _weakAxisRotationSupport = new SupportCondition(isFixed);
+        if (conditions.HasFlag(Conditions.StrongAxisRotation)) _strongAxisRotationSupport = new SupportCondition(isFixed);
+        if (conditions.HasFlag(Conditions.Torsion)) _torsionSupport = new SupportCondition(isFixed);
+
+        PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+    }
+
     public void SetDeflectionSupports(bool isFixed)
     {
-        // Don't invoke new currentResults generation when no change
-        if (isFixed && WeakAxisDeflectionSupport.Type == SupportConditionType.Fixed && StrongAxisDeflectionSupport.Type == SupportConditionType.Fixed && TorsionSupport.Type == SupportConditionType.Fixed) return;
-        // A Spring condition matches neither Fixed nor Free, so a spring in any of the three
-        // conditions always leads to the replacement below.
-        if (!isFixed && WeakAxisDeflectionSupport.Type == SupportConditionType.Free && StrongAxisDeflectionSupport.Type == SupportConditionType.Free && TorsionSupport.Type == SupportConditionType.Free) return;
-
-        // The fields are written directly instead of through the setters, so the three changes
-        // raise one event rather than three. Torsion is set here together with both deflections.
-        _weakAxisDeflectionSupport = new SupportCondition(isFixed);
-        _strongAxisDeflectionSupport = new SupportCondition(isFixed);
-        _torsionSupport = new SupportCondition(isFixed);
-
-        PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+        // Torsion is set here together with both deflections.
+        SetSupports(Conditions.Deflections | Conditions.Torsion, isFixed);
     }
 
     /// <summary>
@@ -153,14 +188,7 @@
     /// </summary>
     public void SetRotationSupports(bool isFixed)
     {
-        // Don't invoke new currentResults generation when no change
-        if (isFixed && WeakAxisRotationSupport.Type == SupportConditionType.Fixed && StrongAxisRotationSupport.Type == SupportConditionType.Fixed) return;
-        if (!isFixed && WeakAxisRotationSupport.Type == SupportConditionType.Free && StrongAxisRotationSupport.Type == SupportConditionType.Free) return;
-
-        _weakAxisRotationSupport = new SupportCondition(isFixed);
-        _strongAxisRotationSupport = new SupportCondition(isFixed);
-
-        PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+        SetSupports(Conditions.Rotations, isFixed);
     }
 
     /// <summary>
@@ -169,12 +197,28 @@
     /// </summary>
     internal bool IsActive()
     {
-        if (ElongationSupport.Type == SupportConditionType.Free
-            && WeakAxisDeflectionSupport.Type == SupportConditionType.Free
-            && StrongAxisDeflectionSupport.Type == SupportConditionType.Free
-            && WeakAxisRotationSupport.Type == SupportConditionType.Free
-            && StrongAxisRotationSupport.Type == SupportConditionType.Free
-            && TorsionSupport.Type == SupportConditionType.Free) return false;
-        else return true;
+        return IsActive(Conditions.All);
+    }
+
+    /// <summary>
+    /// Returns true when at least one condition in the given group is Fixed or Spring. An empty
+    /// group restrains nothing, so it gives false.
+    /// </summary>
+    internal bool IsActive(Conditions conditions)
+    {
+        return !AllHaveType(conditions, SupportConditionType.Free);
+    }
+
+    /// <summary>
+    /// Conditions outside the group are ignored, so an empty group gives true for every type.
+    /// </summary>
+    private bool AllHaveType(Conditions conditions, SupportConditionType type)
+    {
+        return (!conditions.HasFlag(Conditions.Elongation) || ElongationSupport.Type == type)
+            && (!conditions.HasFlag(Conditions.WeakAxisDeflection) || WeakAxisDeflectionSupport.Type == type)
+            && (!conditions.HasFlag(Conditions.StrongAxisDeflection) || StrongAxisDeflectionSupport.Type == type)
+            && (!conditions.HasFlag(Conditions.WeakAxisRotation) || WeakAxisRotationSupport.Type == type)
+            && (!conditions.HasFlag(Conditions.StrongAxisRotation) || StrongAxisRotationSupport.Type == type)
+            && (!conditions.HasFlag(Conditions.Torsion) || TorsionSupport.Type == type);
     }
 }
